In the device list rows, a device that is offline is marked only by the missing green dot. Its picture, name, switch and power and signal readings look exactly as they do for a connected device, so old values pass for live ones and a user may try to operate something that cannot answer. An offline row should be recognisable at a glance: a gray dot where the green one would be, and a subdued picture, name, switch and readings. The normal look must return once the device is online. Online rows and tap handling stay as they are.

The row binds its controls to whatever object the cell gets as its context, and the only control that reacts to `IsOnline` where the picture is built is the small green dot. Its visibility is bound to that value, so it appears when the device is connected and vanishes when it is not. Nothing takes its place. Offline is therefore expressed as an absence, which a user has to notice by comparing one row with another.

The picture next to the dot is bound to `DevImage` alone, the name to `Name`, and the switch to `BooleanValue`. None of those bindings looks at the connection. The same goes for the grid in row 1 that holds the power and signal readings, whose setup has no reference to `IsOnline`. If the bound object keeps its last known values after the connection drops, which it probably does, the row goes on showing them as though they were current.

Take a row whose object has `IsOnline` false and `BooleanValue` true. Today the dot is hidden, the picture is drawn at full strength and the switch stands in its on position, as bright as for a connected device. With the new behaviour a gray dot sits at the same spot, the picture, the switch and the readings are drawn at an opacity of 0.4, and the name turns to the gray `#757575`. The switch still says on, because that is the last known state, but it no longer looks live.

Now take the same object with `IsOnline` true. Today the `#76EE00` dot shows and everything is at full strength. Under the new lines the green dot still follows the same binding, the gray one starts hidden and stays so, and no opacity or text color is touched. An online row therefore looks exactly as it did, and that is the first thing I want to be sure of.

The tool I choose is a `DataTrigger` on `IsOnline` with the value false. It belongs to Xamarin.Forms, which the page already uses for everything, and it fits a row that is assembled in code and given its object later. When the condition stops holding, the setter puts the earlier value back, so I do not have to write the normal look a second time. For the name that matters: its ordinary color stays defined in one place only.

The obvious alternative is to bind opacity and color to `IsOnline` directly, the way the dot binds its visibility. That needs a converter from a boolean to a number and another from a boolean to a color, and each would have to carry the online value as well as the offline one. Another route is to put an opacity or a color on the bound object, but that pushes drawing decisions into the device data and reaches beyond this page. Triggers keep the whole matter inside the row.

I could also fade the entire row in one go by setting the opacity on the outermost layout. It would be shorter, but it would wash out the gray dot, which is the very mark that explains the fading, and the busy indicator beside the switch. I prefer to pick the parts that describe the device's live state. The name gets a darker gray instead of the fade, because a user still has to read which device has dropped out.

For the dot itself I keep two boxes instead of one that changes color. The green one keeps its present visibility binding, so its behaviour is plainly unchanged. A trigger should not fight with a binding over the same property, and the gray dot avoids that by having no visibility binding at all: it starts hidden, and the trigger sets it visible. Both share size, corner radius and the bounds 39, 0, 10, 10, so I build them through one small method and they cannot drift apart.

A row can also exist for a moment without an object. The trigger then has no value to compare, and a missing value is not equal to false, so the row is not declared offline. That is the right reading: unknown is not the same as disconnected. If I had written the condition as anything other than true, every row would flash gray before its data arrives.

List rows may be reused for another device, so the look has to follow the current object and not the one the cell was first given. The trigger's condition is itself a binding, and it is evaluated again when the context changes. A cell that moves from an offline device to a connected one gets its opacity and name color back, and the gray dot goes away. A change of `IsOnline` on the same object takes effect when that object announces it, just as the green dot already requires.

Taps must not change. The row still leads to `Swichground_Tapped` and the switch area to `DCFSwitch_Toggled`, as the description at the top of the file says. An opacity of 0.4 alters only the drawing and leaves the element able to take part in touch handling. I deliberately do not block switching while a device is offline: whether such a request should be refused, queued or tried anyway is for those handlers to decide, and that is a separate question from how the row looks.

The value 0.4 is a judgement, not a measurement. It should be low enough to stand apart from a normal row and high enough that the readings can still be made out. On a platform that already pales a switch by itself the two effects add up, so the switch there may come out rather faint, and I would look at it on both Android and iOS. Keeping the opacity and the two grays as named members at the top of the class makes any adjustment a change in one spot.

Nothing outside the row needs to follow. The page's parameterless constructor keeps its signature, and the method that builds the cell still takes nothing and returns the same kind of object, so it can go on serving as a template. The description at the top of the file gains a sentence about offline rows, since the connection now drives more than one dot.

A test should build a cell, give it an object with `IsOnline` false, and check that the gray dot is visible, the green one is not, the picture, switch and readings grid have opacity 0.4 and the name is `#757575`. It should then set `IsOnline` to true with a change notification and expect opacity 1, the earlier name color and the green dot alone. A third case swaps the context from an offline object to an online one, and a fourth leaves the context empty and expects no fading and no gray dot.

@@ -5,7 +5,9 @@
  * `UpdateTime`, `PowerString`, `PowerTest`, `SignalString`, `SignalTest`) to whatever object the
  * cell gets as its binding context. Taps on the whole row go to `Swichground_Tapped`, and taps on
  * the switch area go to `DCFSwitch_Toggled`. The cell only displays state; changes come from those
- * two handlers and the bound object.
+ * two handlers and the bound object. While `IsOnline` is false the row is drawn as offline: a gray
+ * dot replaces the green one, the name turns gray, and the image, the switch and the power and
+ * signal readings are faded. This affects the drawing only; both tap handlers are still reached.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -27,6 +29,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceControlPage : ContentPage
     {
+        // Path on a row's binding context that tells whether the device is connected. The green dot
+        // and all offline triggers use it.
+        private const string OnlinePath = "IsOnline";
+
+        // Opacity of the faded parts of an offline row. Low enough to stand apart from a connected
+        // device, high enough that the last known values can still be read.
+        private const double OfflineOpacity = 0.4;
+
+        // Color of the dot that takes the place of the green one while a device is offline.
+        private static readonly Color OfflineDotColor = Color.FromHex("#A9A9A9");
+
+        // Color of the device name while offline. It is darker than the dot so that the name stays
+        // easy to read.
+        private static readonly Color OfflineTextColor = Color.FromHex("#757575");
+
         public DeviceControlPage()
         {
             InitializeComponent();
@@ -93,23 +110,18 @@
                 Scale = 0.8
             };
             devImage.SetBinding(Image.SourceProperty, "DevImage");
+            FadeWhenOffline(devImage);
             imageLayout.Children.Add(devImage);
-            var onlineDot = new BoxView
-            {
-                Color = Color.FromHex("#76EE00"),
-                WidthRequest = 10,
-                HeightRequest = 10,
-                CornerRadius = new CornerRadius(5),
-                VerticalOptions = LayoutOptions.Center
-            };
-            // With flags set to `None`, the bounds are absolute units. The dot is 10 by 10, sits
-            // 39 units from the left at the top, and `CornerRadius` 5 makes it a circle over the
-            // image corner.
-            AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
-            AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-            // The dot shows only while the bound `IsOnline` value is true.
-            onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+            var onlineDot = CreateStatusDot(Color.FromHex("#76EE00"));
+            // The green dot shows only while the bound `IsOnline` value is true.
+            onlineDot.SetBinding(VisualElement.IsVisibleProperty, OnlinePath);
             imageLayout.Children.Add(onlineDot);
+            // The gray dot is its counterpart at the same spot. It starts hidden and has no
+            // visibility binding, so the trigger alone decides when it appears.
+            var offlineDot = CreateStatusDot(OfflineDotColor);
+            offlineDot.IsVisible = false;
+            offlineDot.Triggers.Add(CreateOfflineTrigger(VisualElement.IsVisibleProperty, true));
+            imageLayout.Children.Add(offlineDot);
             grid.Children.Add(imageLayout);
 
             // The nested two-row grid stacks the name above the code inside row 0 of column 1.
@@ -128,6 +140,9 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // The name turns gray instead of being faded, because the user still has to read which
+            // device is offline.
+            nameLabel.Triggers.Add(CreateOfflineTrigger(Label.TextColorProperty, OfflineTextColor));
             titleGrid.Children.Add(nameLabel);
             var codeLabel = new Label
             {
@@ -176,6 +191,9 @@
             AbsoluteLayout.SetLayoutBounds(deviceSwitch, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(deviceSwitch, AbsoluteLayoutFlags.All);
             deviceSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "BooleanValue");
+            // An offline device keeps showing its last known position, but faded. Only the switch
+            // is faded, not the layout around it, so the busy indicator keeps its full strength.
+            FadeWhenOffline(deviceSwitch);
             // The switch is enlarged 1.4 times on Android and 1.2 times on iOS. Other platforms
             // keep the default size.
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
@@ -221,6 +239,9 @@
             };
             Grid.SetRow(statusGrid, 1);
             Grid.SetColumn(statusGrid, 1);
+            // Opacity applies to everything inside the grid, so this one call covers the power and
+            // signal icons together with their texts.
+            FadeWhenOffline(statusGrid);
             statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // All four status elements share this single-cell grid. They overlap in cell 0,0 and
@@ -280,5 +301,55 @@
             cell.View = stack;
             return cell;
         }
+
+        /// <summary>
+        /// Creates one of the small round dots drawn over the device image. All dots share the same
+        /// size and position, so only color and visibility tell them apart.
+        /// </summary>
+        private static BoxView CreateStatusDot(Color color)
+        {
+            var dot = new BoxView
+            {
+                Color = color,
+                WidthRequest = 10,
+                HeightRequest = 10,
+                CornerRadius = new CornerRadius(5),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // With flags set to `None`, the bounds are absolute units. The dot is 10 by 10, sits
+            // 39 units from the left at the top, and `CornerRadius` 5 makes it a circle over the
+            // image corner.
+            AbsoluteLayout.SetLayoutBounds(dot, new Rectangle(39, 0, 10, 10));
+            AbsoluteLayout.SetLayoutFlags(dot, AbsoluteLayoutFlags.None);
+            return dot;
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives `property` the value `offlineValue` while the bound
+        /// `IsOnline` value is false. The earlier value comes back when the device is online again
+        /// or the cell is reused for a connected device. `property` should not carry a binding of
+        /// its own, because the trigger would compete with it.
+        /// </summary>
+        private static DataTrigger CreateOfflineTrigger(BindableProperty property, object offlineValue)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(OnlinePath),
+                // A missing value does not equal false, so a row that has no binding context yet
+                // is not shown as offline.
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = offlineValue });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Draws `element` and everything inside it at `OfflineOpacity` while the device is
+        /// offline. Touch handling is not affected.
+        /// </summary>
+        private static void FadeWhenOffline(VisualElement element)
+        {
+            element.Triggers.Add(CreateOfflineTrigger(VisualElement.OpacityProperty, OfflineOpacity));
+        }
     }
 }
